The group and others permission bits in the inode mode constants are hand-typed hex literals that repeat the user read/write/execute pattern at lower positions. Their correctness can only be checked by eye. Define that relationship once so the values cannot drift, keeping every value the same.

The mode section lists nine permission constants. Each one is a separate literal: 0x0100, 0x0080 and 0x0040 for the user triple, 0x0020, 0x0010 and 0x0008 for the group triple, and 0x0004, 0x0002 and 0x0001 for others. The layout is fixed. Group is the user triple moved three bits lower and others is moved six bits lower. The file never states that, though, so anyone reading or changing these lines has to work out the hex by hand to confirm that EXT2_S_IWGRP really is the group counterpart of EXT2_S_IWUSR.

I want to keep the user triple as the only set of literals and derive the other six from it by shifting right three or six bits. I considered turning all nine into shifts from a single rwx base. That would also hide the user values, which are the ones people compare against the well-known octal layout. Deriving only the lower triples keeps one readable anchor and removes the repetition. The special bits (EXT2_S_ISUID, EXT2_S_ISGID, EXT2_S_ISVTX) are not copies of any triple, so they stay as literals. The doc comment above the block should say that group and others mirror the user layout, so the shifts don't read as arbitrary.

C# promotes `EXT2_S_IRUSR >> 3` to an int constant. Because it is a constant expression whose value fits in the range, it converts implicitly to `ushort`, so the declared types and every use stay unchanged. Two worked values: EXT2_S_IRGRP becomes 0x0100 >> 3 = 0x0020, and EXT2_S_IXOTH becomes 0x0040 >> 6 = 0x0001, exactly the literals they replace. The documented example 0x81A4 still breaks down as 0x8000 | 0x0100 | 0x0080 | 0x0020 | 0x0004. The callers I know of don't touch these names anyway.

A test only needs to pin the nine values to their current literals and check that OR-ing all of them gives 0x01FF. That catches any future mistake in the shifts.

@@ -90,7 +90,9 @@
     public const ushort EXT2_S_IFIFO   = 0x1000;  /* fifo */
     /// <summary>
     /// The low twelve bits are independent flags. For example, 0x81A4 is a regular file (0x8000)
-    /// with 0x1A4 set: user read/write, group read and others read.
+    /// with 0x1A4 set: user read/write, group read and others read. The group and others bits
+    /// repeat the user read/write/execute layout three and six bits lower, so they are derived
+    /// from the user bits rather than spelled out again.
     /// </summary>
     public const ushort EXT2_S_ISUID   = 0x0800;  /* SUID */
     public const ushort EXT2_S_ISGID   = 0x0400;  /* SGID */
@@ -98,12 +100,12 @@
     public const ushort EXT2_S_IRUSR   = 0x0100;  /* user read */
     public const ushort EXT2_S_IWUSR   = 0x0080;  /* user write */
     public const ushort EXT2_S_IXUSR   = 0x0040;  /* user execute */
-    public const ushort EXT2_S_IRGRP   = 0x0020;  /* group read */
-    public const ushort EXT2_S_IWGRP   = 0x0010;  /* group write */
-    public const ushort EXT2_S_IXGRP   = 0x0008;  /* group execute */
-    public const ushort EXT2_S_IROTH   = 0x0004;  /* others read */
-    public const ushort EXT2_S_IWOTH   = 0x0002;  /* others write */
-    public const ushort EXT2_S_IXOTH   = 0x0001;  /* others execute */
+    public const ushort EXT2_S_IRGRP   = EXT2_S_IRUSR >> 3;  /* group read */
+    public const ushort EXT2_S_IWGRP   = EXT2_S_IWUSR >> 3;  /* group write */
+    public const ushort EXT2_S_IXGRP   = EXT2_S_IXUSR >> 3;  /* group execute */
+    public const ushort EXT2_S_IROTH   = EXT2_S_IRUSR >> 6;  /* others read */
+    public const ushort EXT2_S_IWOTH   = EXT2_S_IWUSR >> 6;  /* others write */
+    public const ushort EXT2_S_IXOTH   = EXT2_S_IXUSR >> 6;  /* others execute */
 
     /// <summary>
     /// This flag is tested against i_flags, not i_mode. When it is set, i_block holds an extent
